The menu commands on the shipping planning calendar repeat the same decisions. The open and PDF commands for a clicked plan item each carry their own save check and row type tests, and the two commands for the side grids each repeat the save check and the tab selection. The Day view test also appears twice. A change to any of these rules can therefore easily reach one command and miss its twin. Please state each rule once, while every command keeps opening, loading and refreshing exactly what it does today, including when rows are missing.

Four click handlers here come in two pairs. `OpenAndRefreshCarriage_Click` and `PDF_Click` both start from `currentPlanItem`, while `biSelected_Click` and `biSelectedRefresh_Click` both start from the grid on the selected tab. Within each pair the code that finds the row is identical, and only the call made with that row differs. That is the duplication I want to remove.

In the plan item pair, both handlers return when `currentPlanItem` is null, then return when `ForceUserToSave()` is false, and then test `currentPlanItem.Row` against the carriage, shipment and package row types. The order matters: a user who has no item selected is never asked to save. Today that order is written out twice, and nothing keeps the two copies in step.

In the grid pair, both handlers call `ForceUserToSave()` first, compare `SelectedTab` with `tiCarriage`, `tiShipment` and `tiPackage`, check that the grid has a `CurrentRow`, and cast `DataBoundItem` with `as`. That makes six nearly identical nested blocks. Adding a tab or changing how the row is found means touching both handlers in the same way.

The third repeated decision is smaller but of the same kind. `SolvevanPlan_MouseUp` and `RefreshEvent_Click` both cast `PeriodSelector` to `ElnoRa.EnumSelectorItem<ElnoRa.Data.Alridex.Plan.CalendarView>` and compare its `Value` with `Day`. The long cast hides a simple question, so I give it a private property, `IsCalendarDayView`. It reads the selector on every access and stores nothing, so both handlers still see the value at the moment they ask.

For the handler pairs I add two private methods, `ApplyToPlanItemRow` and `ApplyToSelectedGridRow`. Each takes three `Action` delegates, one per row type, and owns the guards and the row lookup. The handlers keep their names and signatures, because they are probably wired to menu items elsewhere, and each shrinks to one call that says what to do with a carriage, a shipment or a package.

I considered a single method that takes any row as `object` and dispatches on its runtime type, for both the calendar and the grids. It looks shorter, but it would change the grid commands. When a grid has a current row whose `DataBoundItem` is not the expected type, the `as` cast gives null, and `biSelected_Click` passes that null to `OpenCarriage` or `OpenShipment`, which then open the editor for a new record. A type test never matches null, so that case would silently open nothing.

For the same reason I do not shorten the grid lookup to `CurrentRow?.DataBoundItem`. That expression gives null both when there is no current row and when the current row has no bound object, yet the present code does nothing in the first case and calls the editor in the second. `ApplyToSelectedGridRow` therefore keeps the explicit `CurrentRow != null` check and hands the result of the cast to the delegate, null or not. Its summary says so, since the sentence about the cast belongs beside the cast.

Take a plan item whose row is a shipment with `SHP_ID` 42 and `COM_ID` 3. With the present lines, `PDF_Click` passes the null check, passes the save check if `ForceUserToSave()` returns true, and calls `OnLoadingShipmentManager` with -1 and the pair (42, 3). With the new lines, `ApplyToPlanItemRow` performs the same two checks, matches the shipment type, and runs the second delegate, which makes the same call with -1 and (42, 3).

Now take the grid side with `tiCarriage` selected and a current row whose `DataBoundItem` is null. Today `biSelected_Click` calls `OpenCarriage(null)`, while `biSelectedRefresh_Click` reads `row.CAR_ID` on null and throws a `NullReferenceException`. Afterwards the first delegate receives null in both cases, so opening still calls `OpenCarriage(null)` and the loading command still throws. That exception is not pleasant, but changing it is a separate decision, and this work should not alter results.

The delegates are lambdas rather than method groups. `OpenCarriage` accepts a status as a second argument, so it does not convert to an action that takes only a row. A lambda such as `row => OpenCarriage(row)` binds exactly as the existing call does and leaves the status at its default. Elsewhere in this class, the item search calls `OpenCarriage(row, -1)` and `OpenShipment(shp)`. Neither method changes, so those calls are unaffected.

I keep the three type tests in `ApplyToPlanItemRow` as separate `if` statements that each read `currentPlanItem.Row`, instead of turning them into a `switch` over one stored value. An editor opened from the first branch might let other code replace `currentPlanItem` before the next test runs; I have not checked whether that can happen. Keeping the reads where they are means I do not need the answer to be sure that the behaviour is the same.

The id mapping still appears in two places: `CAR_ID` with a null pair for a carriage, and -1 with (`SHP_ID`, `COM_ID`) for a shipment. Once the guards are gone, each mapping is a single call that sits directly in its handler, where it shows what the command does. Two more named methods for these calls would add more text than they save. The comment in `PDF_Click` that explains the mapping stays true and stays in place.

Two comments need care. The one beside `ForceUserToSave()` speaks of stopping before any editor opens, but the shared method also serves the PDF command, so it should speak of any action. The summary above `biSelected_Click` describes an `as` cast that now lives in the shared method, so I split it between the two methods. The summaries above the open handler and `biSelectedRefresh_Click` remain correct as they stand.

Tests should pin down the guards and the dispatch. With no plan item, neither item command may call `ForceUserToSave()`. With a refused save, none of the four commands may open or load anything. Each row type and each tab should reach its own call with the right ids, a grid without a current row should do nothing, and a null bound object should still reach `OpenCarriage` from `biSelected_Click`. For `IsCalendarDayView`, it is enough to check that Day takes the toolbar's `StartDate` on mouse-up and calls `RefreshAndSortCalendarViewDay()` on refresh, while any other view takes the other branch.

@@ -57,7 +57,7 @@
 
             // In Day view the whole view is a single date, so the toolbar start date is used
             // instead of the point under the mouse.
-            if (((ElnoRa.EnumSelectorItem<ElnoRa.Data.Alridex.Plan.CalendarView>)Form.periodToolBar1.PeriodSelector).Value == ElnoRa.Data.Alridex.Plan.CalendarView.Day)
+            if (IsCalendarDayView)
             {
                 selectedDate = Form.periodToolBar1.StartDate;
             }
@@ -103,28 +103,47 @@
         /// </summary>
         private void OpenAndRefreshCarriage_Click(object sender, EventArgs e)
         {
+            ApplyToPlanItemRow(
+                row => OpenCarriage(row),
+                row => OpenShipment(row),
+                row => OnLoadingPackagingManager(row));
+        }
+
+        /// <summary>
+        /// Runs the action that matches the runtime type of the clicked item's row. Nothing runs
+        /// without a clicked item or for a row of none of the three types.
+        /// </summary>
+        private void ApplyToPlanItemRow(
+            Action<NormeLin.Plm.Ship.Carriage.Carriage_Row> onCarriage,
+            Action<NormeLin.Plm.Ship.Shipment.Shipment_Row> onShipment,
+            Action<NormeLin.Plm.Ship.Package.Package_Row> onPackage)
+        {
             if (currentPlanItem == null)
                 return;
 
-            // If ForceUserToSave returns false, the command stops before any editor opens.
+            // If ForceUserToSave returns false, the command stops before any action runs.
             if (!ForceUserToSave())
                 return;
 
             if (currentPlanItem.Row is NormeLin.Plm.Ship.Carriage.Carriage_Row carriageRow)
             {
-                OpenCarriage(carriageRow);
+                onCarriage(carriageRow);
             }
             if (currentPlanItem.Row is NormeLin.Plm.Ship.Shipment.Shipment_Row shipmentRow)
             {
-                OpenShipment(shipmentRow);
+                onShipment(shipmentRow);
             }
             if (currentPlanItem.Row is NormeLin.Plm.Ship.Package.Package_Row packageRow)
             {
-                OnLoadingPackagingManager(packageRow);
-            }
-
-
-        }
+                onPackage(packageRow);
+            }
+        }
+
+        /// <summary>
+        /// True while the period selector of the toolbar is set to Day view.
+        /// </summary>
+        private bool IsCalendarDayView =>
+            ((ElnoRa.EnumSelectorItem<ElnoRa.Data.Alridex.Plan.CalendarView>)Form.periodToolBar1.PeriodSelector).Value == ElnoRa.Data.Alridex.Plan.CalendarView.Day;
 
         private void RefreshEvent_Click(object sender, EventArgs e)
         {
@@ -144,7 +163,7 @@
 
                 // Day view refreshes without a date. Other views refresh around the date captured
                 // from the item.
-                if (((ElnoRa.EnumSelectorItem<ElnoRa.Data.Alridex.Plan.CalendarView>)Form.periodToolBar1.PeriodSelector).Value == ElnoRa.Data.Alridex.Plan.CalendarView.Day)
+                if (IsCalendarDayView)
                 {
                     Form.CalendarShpPlanning.RefreshAndSortCalendarViewDay();
                 }
@@ -163,37 +182,38 @@
 
         private void PDF_Click(object sender, EventArgs e)
         {
-            if (currentPlanItem == null)
-                return;
-
-            if (!ForceUserToSave())
-                return;
-
             // A carriage passes its CAR_ID and no shipment pair. A shipment passes -1 as the
             // carriage id and the pair (SHP_ID, COM_ID). A package goes to the package ribbon
             // loader instead.
-            if (currentPlanItem.Row is NormeLin.Plm.Ship.Carriage.Carriage_Row carriageRow)
-            {
-                OnLoadingShipmentManager(carriageRow.CAR_ID.ToInt32(0), null);
-            }
-            if (currentPlanItem.Row is NormeLin.Plm.Ship.Shipment.Shipment_Row shipmentRow)
-            {
-                OnLoadingShipmentManager(-1, new Tuple<int, int>(shipmentRow.SHP_ID.ToInt32(0), shipmentRow.COM_ID.ToInt32(0)));
-            }
-            if (currentPlanItem.Row is NormeLin.Plm.Ship.Package.Package_Row packageRow)
-            {
-                OnLoadingCalendarPackageRibbon(packageRow);
-            }
+            ApplyToPlanItemRow(
+                row => OnLoadingShipmentManager(row.CAR_ID.ToInt32(0), null),
+                row => OnLoadingShipmentManager(-1, new Tuple<int, int>(row.SHP_ID.ToInt32(0), row.COM_ID.ToInt32(0))),
+                row => OnLoadingCalendarPackageRibbon(row));
         }
 
 
 
         /// <summary>
         /// Works like the calendar-item open command, but it takes the current row of the grid on
-        /// the selected tab. The `as` cast gives null for an unexpected row type, and with a null
-        /// row OpenCarriage and OpenShipment open the editor for a new record.
+        /// the selected tab. With a null row OpenCarriage and OpenShipment open the editor for a
+        /// new record.
         /// </summary>
         private void biSelected_Click(object sender, EventArgs e)
+        {
+            ApplyToSelectedGridRow(
+                row => OpenCarriage(row),
+                row => OpenShipment(row),
+                row => OnLoadingPackagingManager(row));
+        }
+
+        /// <summary>
+        /// Runs the action that matches the selected tab on the current row of its grid. The `as`
+        /// cast gives null for an unexpected row type, and the action still runs with that null.
+        /// </summary>
+        private void ApplyToSelectedGridRow(
+            Action<NormeLin.Plm.Ship.Carriage.Carriage_Row> onCarriage,
+            Action<NormeLin.Plm.Ship.Shipment.Shipment_Row> onShipment,
+            Action<NormeLin.Plm.Ship.Package.Package_Row> onPackage)
         {
             if (!ForceUserToSave())
                 return;
@@ -203,7 +223,7 @@
                 if (Form.calendarShpItemComp1.dgvCarriage.CurrentRow != null)
                 {
                     var row = Form.calendarShpItemComp1.dgvCarriage.CurrentRow.DataBoundItem as NormeLin.Plm.Ship.Carriage.Carriage_Row;
-                    OpenCarriage(row);
+                    onCarriage(row);
                 }
             }
             if (Form.calendarShpItemComp1.tabControl1.SelectedTab == Form.calendarShpItemComp1.tiShipment)
@@ -211,7 +231,7 @@
                 if (Form.calendarShpItemComp1.dgvShipment.CurrentRow != null)
                 {
                     var row = Form.calendarShpItemComp1.dgvShipment.CurrentRow.DataBoundItem as NormeLin.Plm.Ship.Shipment.Shipment_Row;
-                    OpenShipment(row);
+                    onShipment(row);
                 }
             }
             if (Form.calendarShpItemComp1.tabControl1.SelectedTab == Form.calendarShpItemComp1.tiPackage)
@@ -219,7 +239,7 @@
                 if (Form.calendarShpItemComp1.dgvPackage.CurrentRow != null)
                 {
                     var row = Form.calendarShpItemComp1.dgvPackage.CurrentRow.DataBoundItem as NormeLin.Plm.Ship.Package.Package_Row;
-                    OnLoadingPackagingManager(row);
+                    onPackage(row);
                 }
             }
         }
@@ -230,33 +250,10 @@
         /// </summary>
         private void biSelectedRefresh_Click(object sender, EventArgs e)
         {
-            if (!ForceUserToSave())
-                return;
-
-            if (Form.calendarShpItemComp1.tabControl1.SelectedTab == Form.calendarShpItemComp1.tiCarriage)
-            {
-                if (Form.calendarShpItemComp1.dgvCarriage.CurrentRow != null)
-                {
-                    var row = Form.calendarShpItemComp1.dgvCarriage.CurrentRow.DataBoundItem as NormeLin.Plm.Ship.Carriage.Carriage_Row;
-                    OnLoadingShipmentManager(row.CAR_ID.ToInt32(0), null);
-                }
-            }
-            if (Form.calendarShpItemComp1.tabControl1.SelectedTab == Form.calendarShpItemComp1.tiShipment)
-            {
-                if (Form.calendarShpItemComp1.dgvShipment.CurrentRow != null)
-                {
-                    var row = Form.calendarShpItemComp1.dgvShipment.CurrentRow.DataBoundItem as NormeLin.Plm.Ship.Shipment.Shipment_Row;
-                    OnLoadingShipmentManager(-1, new Tuple<int, int>(row.SHP_ID.ToInt32(0), row.COM_ID.ToInt32(0)));
-                }
-            }
-            if (Form.calendarShpItemComp1.tabControl1.SelectedTab == Form.calendarShpItemComp1.tiPackage)
-            {
-                if (Form.calendarShpItemComp1.dgvPackage.CurrentRow != null)
-                {
-                    var row = Form.calendarShpItemComp1.dgvPackage.CurrentRow.DataBoundItem as NormeLin.Plm.Ship.Package.Package_Row;
-                    OnLoadingCalendarPackageRibbon(row);
-                }
-            }
+            ApplyToSelectedGridRow(
+                row => OnLoadingShipmentManager(row.CAR_ID.ToInt32(0), null),
+                row => OnLoadingShipmentManager(-1, new Tuple<int, int>(row.SHP_ID.ToInt32(0), row.COM_ID.ToInt32(0))),
+                row => OnLoadingCalendarPackageRibbon(row));
         }
 
         #endregion
